The OAuth client ids and secrets and the Netty port are written out separately in each of the Development, Staging and Production configuration sets, although they are meant to be the same everywhere. Changing one of them means making the same change three times, and missing one leaves a single environment quietly different. Each of these common values should be stated once and apply to every environment, so that a set shows only what is particular to it. The configuration returned for any environment must keep exactly its present values, and each call must still return its own instance.

Each of the three sets assigns ClientId, ClientSecret, ClientIdOnline and ClientSecretOnline from InternalResources, and each assigns Port = 10000 for Netty. Those five assignments are identical in Development, Staging and Production. What really varies within the OAuth and Netty parts is the RedirectUrl and the Host, and even the RedirectUrl is the same text in Development and Staging. A reader who wants to know how two environments differ has to compare blocks that are mostly equal, and nothing says that the equal parts are equal on purpose.

The cause is that every set is one complete object initializer. An initializer can only spell out its own members, so a value common to all sets has nowhere to live except in each of them. The comment at the top of the file already states the rule, that all three sets take the OAuth values from InternalResources and use port 10000, but only the comment holds it. If someone moves the port in two sets and forgets the third, the code compiles and one environment ends up on a different port from the others.

I want the rule to live in code. Get becomes a short method that picks the set for the environment, hands it to ApplySharedValues and returns it. The branching that is in Get today moves unchanged into a private method named Select, with its explanation of the fall-through to Production. ApplySharedValues makes the four OAuth assignments and sets the port, and it is the only place that does. The port gets a named constant, NettyPort, at the top of the class, since it is the one common value that is a bare literal.

One alternative is a factory method that takes the addresses, the redirect and the host as parameters and builds the whole object. It would remove more text, but every argument would be a string, and several of them are URLs that look alike. Swapping two of them would compile. The present initializers label each value with the property it goes to, and I think that is worth keeping for hard-coded settings that people mostly read. Leaving the sets as initializers also means the addresses themselves are not rewritten.

Another alternative is to start from an instance that already holds the common values and lay the environment's values over it. C# has no object initializer for an instance that already exists, so each set would turn into a run of assignment statements and lose its shape. Filling in the common values afterwards gives the same result with less disturbance. The order does carry a meaning, though: if a set ever assigns Port itself, ApplySharedValues overwrites it. I say so in that method's documentation, because somebody who wants a different port for one environment will have to move the port back into the sets.

A single shared configuration object would be the wrong way to get rid of the repetition. The sets are expression-bodied properties, so each access builds a new InternalConfiguration, and a caller may change what it receives without affecting a later call. Select reads one such property per call and ApplySharedValues writes only to the instance it is given, so that remains true. No static state is added apart from a compile-time constant.

Take an environment named Staging. Under the present lines IsStaging is true, the Staging initializer runs, and the result has ClientId equal to InternalResources.ClientId, the staging redirect, the staging Netty host and Port 10000. Under the new lines Select returns an object with the redirect and the host but without a client id or port, and ApplySharedValues then sets ClientId to InternalResources.ClientId and Port to 10000. What Get hands back has the same values in the same properties.

Now take a custom name such as QA. Neither IsDevelopment nor IsStaging matches, so today Get reaches the last return and gives the Production set with Port 10000. With the new lines Select reaches that same return, and the common values are added afterwards, so the port is again 10000 and the host is again the production one. Development goes the same way: the loopback host comes from its set and the port from the constant.

The step that deserves care is the moment between Select and ApplySharedValues, when the object is incomplete. Select and the sets are private and Get is their only user, so an unfinished configuration does not leave the class. Still, a future method in here could read Development directly and miss the port, so the documentation of Select says that its result lacks the common values. The comment at the top has to change as well, because it would otherwise claim that the sets themselves take the credentials and the port.

The types need little checking. The nested initializers already read OAuth and Netty from the instance and assign into them, so configuration.OAuth.ClientId = ... relies on nothing new. A constant int of 10000 converts wherever the literal does, so NettyPort fits Port whichever integer type it has. The differences in sequence are that RedirectUrl is now assigned before all four client values instead of between them, and that Host is now assigned before those values and Port instead of after them. That matters only if the setters do more than store, which is improbable for configuration properties.

Callers have nothing to adapt. Startup calls Config.Get(HostingEnvironment) and keeps the result, and the name, parameter and return type of Get stay as they are. Each call still reads the four resource values once, so the work done at startup is about what it was. The gain is in upkeep.

A test should call Get for Development, Staging, Production and one custom name, and check every OAuth property, the Netty host and the port, with the custom name giving the Production values. It should also call Get twice for one environment, alter the port on the first result, and check that the second still has 10000. Together these pin down both the common values and the independence of the instances.

@@ -4,8 +4,9 @@
  * property, so every access builds a fresh instance, and a caller that changes the result does not
  * affect later calls to Get. The nested initializers without new assign into the Urls, OAuth and
  * Netty objects that already exist on the instance, so InternalConfiguration must create those
- * itself. All three sets take the OAuth client ids and secrets from InternalResources and use
- * Netty port 10000.
+ * itself. The sets hold only what belongs to their environment. The values common to all of them,
+ * which are the OAuth client ids and secrets from InternalResources and the Netty port, are filled
+ * in by ApplySharedValues before Get returns.
  */
 using ElvaRia.LocalCache.Common.Config.Internal;
 using ElvaRia.LocalCache.Resources;
@@ -16,10 +17,28 @@
     internal static class Config
     {
         /// <summary>
-        /// Any environment name other than Development or Staging, including custom names, falls
-        /// through to Production.
+        /// Netty port, the same in every environment.
+        /// </summary>
+        private const int NettyPort = 10000;
+
+        /// <summary>
+        /// Returns a new, complete configuration: the set chosen for the environment, together with
+        /// the values common to all sets.
         /// </summary>
         internal static InternalConfiguration Get(IHostingEnvironment environment)
+        {
+            var configuration = Select(environment);
+            ApplySharedValues(configuration);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Any environment name other than Development or Staging, including custom names, falls
+        /// through to Production. The result still lacks the values that ApplySharedValues fills
+        /// in.
+        /// </summary>
+        private static InternalConfiguration Select(IHostingEnvironment environment)
         {
             /* Choose based on environment. */
             if (environment.IsDevelopment())
@@ -39,6 +58,22 @@
         }
 
         /// <summary>
+        /// Fills in the values that do not depend on the environment. They overwrite anything that
+        /// a set assigns to the same properties.
+        /// </summary>
+        private static void ApplySharedValues(InternalConfiguration configuration)
+        {
+            /* Every environment uses the same OAuth clients. */
+            configuration.OAuth.ClientId = InternalResources.ClientId;
+            configuration.OAuth.ClientSecret = InternalResources.ClientSecret;
+            configuration.OAuth.ClientIdOnline = InternalResources.ClientIdOnline;
+            configuration.OAuth.ClientSecretOnline = InternalResources.ClientSecretOnline;
+
+            /* Only the Netty host differs, not the port. */
+            configuration.Netty.Port = NettyPort;
+        }
+
+        /// <summary>
         /// Points the API, the SignalR hub and the Netty host at the local machine, but uses the
         /// staging auth server and staging redirect URL.
         /// </summary>
@@ -52,15 +87,10 @@
             },
             OAuth =
             {
-                ClientId = InternalResources.ClientId,
-                ClientSecret = InternalResources.ClientSecret,
-                RedirectUrl = "https://staging.vendortv.example/local-cache/connect",
-                ClientIdOnline = InternalResources.ClientIdOnline,
-                ClientSecretOnline = InternalResources.ClientSecretOnline
+                RedirectUrl = "https://staging.vendortv.example/local-cache/connect"
             },
             Netty =
             {
-                Port = 10000,
                 Host = "127.0.0.1"
             }
         };
@@ -78,15 +108,10 @@
             },
             OAuth =
             {
-                ClientId = InternalResources.ClientId,
-                ClientSecret = InternalResources.ClientSecret,
-                RedirectUrl = "https://staging.vendortv.example/local-cache/connect",
-                ClientIdOnline = InternalResources.ClientIdOnline,
-                ClientSecretOnline = InternalResources.ClientSecretOnline
+                RedirectUrl = "https://staging.vendortv.example/local-cache/connect"
             },
             Netty =
             {
-                Port = 10000,
                 Host = "staging-api-localcache.vendorapp.example"
             }
         };
@@ -105,15 +130,10 @@
             },
             OAuth =
             {
-                ClientId = InternalResources.ClientId,
-                ClientSecret = InternalResources.ClientSecret,
-                RedirectUrl = "https://vendortv.example/local-cache/connect",
-                ClientIdOnline = InternalResources.ClientIdOnline,
-                ClientSecretOnline = InternalResources.ClientSecretOnline
+                RedirectUrl = "https://vendortv.example/local-cache/connect"
             },
             Netty =
             {
-                Port = 10000,
                 Host = "api-localcache.vendorapp.example"
             }
         };
